The checkbox-list option silently loses entries. An enum member whose parent key names no other member is left out of the tree, and so are members whose parent keys lead back to themselves. If the option's value names such a member, it is still checked, so a setting can be on with nothing for the user to see or clear.

Every member of the option should appear in the list exactly once. A member with an unknown parent belongs at the top level, in member order, and a parent loop should be opened at its first member. Well-formed options must look as they do now.

The tree is built from the top down. CreateOptionItems first selects the items with an empty ParentKey, then for each of them the items whose ParentKey equals its Key, and so on. An item is placed only if some chain of parent keys connects it to an item with no parent. Nothing looks at what remains after that walk, and the comment above the loop says as much: an item whose parent key matches no item is never placed.

The constructor makes this worse than a missing row. It checks items by filtering the flat items list, not the tree, so a member that never reached ItemsSource still gets IsChecked set to true. The option then holds a checked member with no checkbox behind it. The cause is probably a mistyped or renamed category in the option's metadata, which is easy to introduce and hard to notice when the only symptom is absence.

Take members A, B with parent A, and C with parent X, where no member is called X, and a value of "B;C". Today the roots are A alone, with B beneath it; C is checked but absent from the tree. With parents resolved beforehand, C's parent key becomes empty, so the roots are A and C, B is still under A, and both checked members can be reached.

The second case is a loop. If P names Q as its parent and Q names P, neither has an empty parent key, so today the list is empty. Sending every unplaced item to the top level would show them both but throw away the nesting that is still usable. I prefer to open the loop at one point: P comes first, is found among its own ancestors and becomes a root; when Q is examined its chain goes to P and stops, so Q stays under P. A member naming itself is the shortest loop and simply becomes a root.

I do this as a separate step before the tree is built. ResolveParentKeys gives each key the key it will really be placed under, or an empty string for a root, and CreateOptionItems then reads a lookup grouped by those resolved keys. The alternative is to keep the walk as it is and append whatever it missed, but that needs a record of placed items, puts orphans after all the regular roots instead of in member order, and needs care so that a missed parent and its missed child are not both appended. Resolving first leaves the recursive method with one simple selection.

The ancestor walk has to terminate even when the loop lies above the item being examined. If a member R hangs under P in the loop above and is examined first, its chain goes P, Q, P and never returns to R. The set of visited keys ends the walk there, and since R is not in that set it keeps its place under P. The loop is then opened when P itself is examined. Because the dictionary is updated as the items are taken in order, only one member of each loop is moved to the top.

For options whose parent keys are all sound, the result should be the same tree. Empty and null parent keys both still mean a root, key comparison is still exact and case-sensitive, and a lookup keeps the source order within each group, so siblings stay in member order. The dictionary needs distinct keys; they come from the names of enum members held as dictionary keys, so they are probably always unique. The public constructor keeps its three parameters, and the factory that creates this view model for a checkbox-list option needs no change.

One thing still has to be checked: a promoted item keeps its own ParentKey, because I only change where it is placed, not what it reports. Its Parent is never set, as for any other root. If the multi-combo-box control reads ParentKey itself, it should treat an unknown key as harmless.

Tests should pin the A, B, C case with the value "B;C", asserting the root order and that C is checked; the P and Q loop; a member that is its own parent; and a member hanging below a loop. A sound two-level option should also be covered, so that its order and nesting are held fixed. In each case, counting the items across the whole tree against the number of enum members catches both losses and duplicates.

@@ -2,7 +2,9 @@
  * A checkbox-list option view model that turns the enum members of its model into a tree of
  * CheckboxItemOptionViewModel items. The constructor creates one flat item per member and links
  * items to parents and children by ParentKey. It then checks the items named in the model's value,
- * which updates check states up the tree. ItemsSource keeps only the root items.
+ * which updates check states up the tree. ItemsSource keeps only the root items. An item whose
+ * parent key matches no item is a root item too, and so is the first item of a parent loop, so
+ * every member has its place in the tree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,16 +26,49 @@
 		private readonly List<IMultiComboBoxItem> _itemsSource;
 		public List<IMultiComboBoxItem> ItemsSource => _itemsSource;
 
-		private List<IMultiComboBoxItem> CreateOptionItems(List<IMultiComboBoxItem> items, IMultiComboBoxItem root = null)
+		/// <summary>
+		/// Maps the key of every item to the key of the item it is placed under, or to an empty string for a root item.
+		/// </summary>
+		private static Dictionary<string, string> ResolveParentKeys(List<IMultiComboBoxItem> items)
+		{
+			var parentKeys = items.ToDictionary(item => item.Key, item => item.ParentKey ?? string.Empty);
+
+			// The map is updated on the way, so only the first item of a parent loop becomes a
+			// root and the others stay below it.
+			foreach (var item in items)
+			{
+				if (!parentKeys.ContainsKey(parentKeys[item.Key]) || IsOwnAncestor(item.Key, parentKeys))
+				{
+					parentKeys[item.Key] = string.Empty;
+				}
+			}
+
+			return parentKeys;
+		}
+
+		private static bool IsOwnAncestor(string key, Dictionary<string, string> parentKeys)
+		{
+			var visitedKeys = new HashSet<string>();
+			var ancestorKey = parentKeys[key];
+
+			// Stops above a root, or at a key already visited when the chain runs into a loop.
+			while (parentKeys.ContainsKey(ancestorKey) && visitedKeys.Add(ancestorKey))
+			{
+				ancestorKey = parentKeys[ancestorKey];
+			}
+
+			return visitedKeys.Contains(key);
+		}
+
+		private List<IMultiComboBoxItem> CreateOptionItems(ILookup<string, IMultiComboBoxItem> itemsByParentKey, IMultiComboBoxItem root = null)
 		{
 			var rootChildren = new List<IMultiComboBoxItem>();
 
-			// With no root it selects items whose parent key is empty; otherwise items whose
-			// ParentKey equals the root's Key. For example, keys A and B, with B's parent A, give
-			// A as the only root and B as its child.
-			var thisItems = items.Where(m => (root == null && string.IsNullOrEmpty(m.ParentKey)) || (root != null && m.ParentKey == root.Key));
-			// Items of other types are skipped, and an item whose parent key matches no item is
-			// never placed in the tree.
+			// With no root it selects items whose resolved parent key is empty; otherwise items
+			// whose resolved parent key equals the root's Key. For example, keys A and B, with B's
+			// parent A, give A as the only root and B as its child.
+			var thisItems = itemsByParentKey[root == null ? string.Empty : root.Key];
+			// Items of other types are skipped.
 			foreach (var subItem in thisItems.OfType<CheckboxItemOptionViewModel>())
 			{
 				if (root != null)
@@ -41,7 +76,7 @@
 					subItem.Parent = root;
 				}
 
-				subItem.Children.AddRange(CreateOptionItems(items, subItem));
+				subItem.Children.AddRange(CreateOptionItems(itemsByParentKey, subItem));
 
 				rootChildren.Add(subItem);
 			}
@@ -50,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// One item per enum member of the option, nested under its category item; the members named in the option's
+		/// One item per enum member of the option, nested under its category item, or at the top level when the option
+		/// has no such category item or the categories form a loop that starts at it; the members named in the option's
 		/// semicolon-separated value start checked.
 		/// </summary>
 		public CheckboxListOptionViewModel(IEnumCheckboxListOptionModel optionModel, IEventAggregator events, IOptionPanelViewModel optionPanelViewModel)
@@ -59,7 +95,8 @@
 			var checkedKeys = (((OptionModel)optionModel).Value as string ?? string.Empty).Split(';');
 			var items = ((BaseEnumOptionModel)optionModel).EnumItemByObject.Keys
 				.Select(key => (IMultiComboBoxItem)new CheckboxItemOptionViewModel(key.ToString(), optionModel)).ToList();
-			_itemsSource = CreateOptionItems(items);
+			var parentKeys = ResolveParentKeys(items);
+			_itemsSource = CreateOptionItems(items.ToLookup(item => parentKeys[item.Key]));
 			// Checking runs after linking, so each checked item updates its parents. Keys in the
 			// value that match no item are ignored.
 			items.Where(item => checkedKeys.Contains(item.Key)).Apply(item => item.IsChecked = true);
